Today a refused server path comes back only as a prose reason. That reason is redacted, truncated text meant for the log. A caller that wants to react differently to different refusals has to pattern-match that text. One example is a server that simply sent no path versus one that pointed somewhere other than the configured origin. Tests have the same problem when they check which check fired. We want the refusal also reported in a form callers can branch on. The existing call shape, return value and reason texts must stay exactly as they are.

`TryResolve` runs a fixed sequence of checks and stops at the first one that fails. An empty or whitespace path gives "the server sent an empty path". A value starting with "//" gives "network-path reference '…'". A value whose first character is not '/' gives "not an origin-relative path: '…'". A `Uri.TryCreate` failure gives "unparseable path '…'". A candidate whose scheme, host or port differs from the base gives the "resolves off-origin to …" text. Each refusal sets `resolved` to null, writes a string into `refusal` and returns false. Success leaves `refusal` empty. That string is the only signal of which check failed.

The string is a poor thing to branch on. It embeds `Snippet(serverPath)`, so its content depends on the hostile value itself, after redaction and the 120-character cut. The wording is written for a human reading a log. Callers include the playlist lookup and the listener-presence signal path, and both probably want to treat an absent path differently from a foreign one. For example, they might retry quietly in the first case and surface it in the second. Doing that today means `StartsWith` on a sentence that nobody promised to keep stable.

I also considered having the method return a richer result type instead of a bool. That would break every existing call. It also fights the `Try` pattern the callers already use in an `if (!…)` guard. Changing the refusal text into machine-readable codes is out too, because those texts are what the logs and the existing tests look at. So I add a public `OriginRefusal` enum next to the class, with one member per check: `Empty`, `NetworkPath`, `NotRooted`, `Unparseable`, `OffOrigin`. `None` covers the success case. A new five-argument overload of `TryResolve` carries `out OriginRefusal kind` in front of `out string refusal`. The four-argument method becomes a one-line forwarder that discards the kind. Every existing call keeps compiling with the same results, because four arguments cannot bind to the five-parameter overload.

Inside the body, every early return now assigns `kind` just before `refusal`, and the success path sets `OriginRefusal.None`. The compiler's definite-assignment check on out parameters means a missed branch would fail to build, so the mapping cannot silently drift. The order of checks is untouched. That matters because the comment about "//host/x" depends on the network-path test running before the '/' test. A value like "//cdn/x" must keep reporting `NetworkPath`, not anything else. The reason strings, `Snippet` and its 120-character bound stay as they are. I update the "Empty only on success" comment so it also states that `kind` is `None` exactly then. The new overload's doc says the same.

Two concrete cases. With "/listen/f1/index.m3u8?ticket=t" against the test base, both overloads return true with the resolved URI and an empty `refusal`; the new one also gives `kind` = `None`. With "x?token=secret" followed by 300 'a' characters, both return false. The reason is still "not an origin-relative path: '…'" with the redacted value cut to 120 characters plus '…'. The new overload additionally reports `NotRooted`, so a caller can tell that apart without reading the sentence. An empty string yields `Empty` and "the server sent an empty path".

There are a few edge cases. A whitespace-only value is classed as `Empty`, matching the existing `IsNullOrWhiteSpace` check rather than `NotRooted`. `Unparseable` only fires after the value has passed the rooted-path checks, so it names a genuine combine failure. `OffOrigin` covers scheme, host and port differences alike, because the existing condition lumps them into one branch. Splitting them would be a separate decision. Nothing else in the file needs to change. The callers can adopt the new overload when they want the distinction; they are not forced to.

Tests should pin the mapping down per case. The existing theory of refused paths can assert the expected kind for each path through the five-argument overload: "//host/x" gives `NetworkPath`, "x/y" gives `NotRooted`, and a foreign scheme or host after resolution gives `OffOrigin`. Tests should also check that the four-argument overload still produces the identical reason text for the same inputs. A success case should assert that `kind` is `None` exactly when the method returns true and `refusal` is empty.

@@ -1,4 +1,22 @@
 namespace Tuner.Services;
+
+/// <summary>Why a server-returned path was refused by <see cref="OriginPinning"/>; <see cref="None"/>
+/// only when it resolved. The refusal text stays the thing to log — this is the thing to branch on.</summary>
+public enum OriginRefusal
+{
+    /// <summary>The path resolved on the configured origin.</summary>
+    None,
+    /// <summary>The server sent nothing, or only whitespace.</summary>
+    Empty,
+    /// <summary>A protocol-relative ('//host/...') reference.</summary>
+    NetworkPath,
+    /// <summary>A value that does not start from the root, such as 'x/y'.</summary>
+    NotRooted,
+    /// <summary>The path could not be combined with the base address.</summary>
+    Unparseable,
+    /// <summary>The path resolved, but to another scheme, host or port.</summary>
+    OffOrigin,
+}
 
 /// <summary>The authority-pinning rule for server-returned live URLs: the only accepted form
 /// is an origin-relative path, resolved against the configured base address. A foreign host or
@@ -10,11 +28,19 @@
     /// lands on the configured origin; false with a redacted refusal reason
     /// otherwise. Never opens anything — callers refuse before dialing.</returns>
     public static bool TryResolve(Uri baseAddress, string? serverPath, out Uri? resolved, out string refusal)
+        => TryResolve(baseAddress, serverPath, out resolved, out _, out refusal);
+
+    /// <summary>The same rule, also reporting which check refused the path so callers can tell a
+    /// missing path from a foreign one without reading the log text.</summary>
+    /// <returns>As above; <paramref name="kind"/> is <see cref="OriginRefusal.None"/> exactly when
+    /// this returns true.</returns>
+    public static bool TryResolve(Uri baseAddress, string? serverPath, out Uri? resolved, out OriginRefusal kind, out string refusal)
     {
         resolved = null;
 
         if (string.IsNullOrWhiteSpace(serverPath))
         {
+            kind = OriginRefusal.Empty;
             refusal = "the server sent an empty path";
             return false;
         }
@@ -22,6 +48,7 @@
         // Must run before the '/' check: '//host/x' starts with '/' yet names another host.
         if (serverPath.StartsWith("//", StringComparison.Ordinal))
         {
+            kind = OriginRefusal.NetworkPath;
             refusal = $"network-path reference '{Snippet(serverPath)}'";
             return false;
         }
@@ -30,12 +57,14 @@
         // taken.
         if (serverPath[0] != '/')
         {
+            kind = OriginRefusal.NotRooted;
             refusal = $"not an origin-relative path: '{Snippet(serverPath)}'";
             return false;
         }
 
         if (!Uri.TryCreate(baseAddress, serverPath, out var candidate))
         {
+            kind = OriginRefusal.Unparseable;
             refusal = $"unparseable path '{Snippet(serverPath)}'";
             return false;
         }
@@ -44,12 +73,14 @@
             || !string.Equals(candidate.Host, baseAddress.Host, StringComparison.OrdinalIgnoreCase)
             || candidate.Port != baseAddress.Port)
         {
+            kind = OriginRefusal.OffOrigin;
             refusal = $"'{Snippet(serverPath)}' resolves off-origin to '{candidate.Scheme}://{candidate.Authority}'";
             return false;
         }
 
         resolved = candidate;
-        // Empty only on success.
+        kind = OriginRefusal.None;
+        // Empty only on success, just as kind is None only on success.
         refusal = "";
         return true;
     }
